When a wait in the network tests runs out of time, the failure only says that a condition was not reached in 30 s. It does not say whether the connection, the sign-in, a served configuration or the analytics queue was being awaited, or how far things had got. Every such wait in these tests should fail with a message naming what was awaited and the values found when time ran out, including when a bundled configuration is being put back. Waits elsewhere that give only a condition must keep working, with today's message.

Every wait on another thread goes through UntilThreads, which polls a delegate, steps a frame and sleeps, and throws a TimeoutException after 30 s. The text of that exception is a constant, "Condition not reached in 30 s.", so a stuck socket, an unanswered sign-in and a configuration that never arrives all fail with the same words. The stack trace gives a line, but not a single value that the condition was looking at.

That hurts most where one condition combines several facts. In Authenticate the second wait wants both DalrilinNet.IsAuthenticated and Answers above before. If it fails, I cannot tell whether the connection dropped, whether the server never answered, or whether an answer came and the flag is still false. These have different causes, and the slow, thread-dependent nature of these tests makes rerunning under a debugger a poor way to find out.

The exact counts in the closed connection test have a similar problem. The waits there are for disconnects == 1 and requests == 1, so a count that goes from 0 to 2 between two polls never satisfies them, just as a count stuck at 0 does not. Today both end in the same sentence. Seeing 0 or 2 in the message separates a missing event from a doubled one, which are opposite defects.

I give UntilThreads an optional second delegate, waiting, that returns the description. It has to be a delegate and not a plain string, because a string would be built before the wait starts and would report the values from that moment. Called only at the throw, it reports the state at the end, and it costs nothing on the ordinary path where the condition comes true. Capturing the source text of the condition automatically would be less typing, but it would repeat the expression without its values, and the values are what is missing.

The parameter defaults to null, and in that case the message comes out character for character as it is now. The boot, core and social tests also call NetTests.UntilThreads, passing just a condition, so they compile and behave as before. They can adopt descriptions later if someone wants them. The 30 s limit, the frame step and the exception type stay as they are.

Take the configuration test with a coinsDefault of 100. It serves 377 and waits for Currency.config.coinsDefault to equal it. If the game never takes the file, the present text is "Condition not reached in 30 s." With the new lines, for a file dated 1700000001 and a stored time of 1700000000, it reads "Condition not reached in 30 s: coinsDefault 377 from the served config, now 100; config.json dated 1700000001, stored time 1700000000, connected True, authenticated True." That says the session is fine and the file was never stored. Had the stored time equalled the date, the suspicion would move to applying the configuration instead.

For the sign-in, suppose the connection is up but no answer arrives. The new text is "Condition not reached in 30 s: the answer to the device sign-in; new answers 0, connected True, authenticated False." I print Answers minus before, because the running total depends on which tests ran earlier and would mean nothing to a reader. The connected and authenticated pair is wanted by the sign-in, configuration and analytics waits alike, so it sits in one small helper, Session, and the file date and stored time sit in another, Delivery.

The closed connection test uses its own NetSocket and not DalrilinNet.Socket, so Session would describe the wrong connection there. It gets a local state delegate instead, covering the accept, that socket and both counters. The delegate captures the accept variable, not the task it first holds, so after the second AcceptSocketAsync it describes the second attempt. It has to be declared after accept has a value for the compiler to allow that. The prefixes "the first connection" and "the second connection" tell the two identical connection conditions apart.

The two configuration tests restore the bundled file in a finally block. If the test body times out and the restore then times out as well, the second exception replaces the first, and that remains true. What improves is that the restore waits now say "the bundled config served back" or "the bundled ad config served back", so the surviving failure is at least recognisable as the cleanup. Suppressing a failed restore would be worse, since the changed configuration could then leak silently into later tests.

No condition and no assertion changes, so passing runs check exactly what they check now. A description must not throw, or it would hide the timeout; each one therefore only reads properties and counters that the tests already read, and none touches accept.Result, which could block or throw. Pinning the message with a test of its own would mean sitting through the full 30 s, or making the limit adjustable just for that, and I do not think either is worth it. What a reviewer should check is that each description reports the same values its condition compares.

@@ -24,13 +24,19 @@
 	/// <summary>
 	/// Steps frames until the condition holds, giving other threads (the loopback server, the prefs
 	/// save) up to 30 s of real time: World.Until counts game time, which a busy machine outruns.
+	/// The exception quotes waiting, which says what was awaited and how far it got; it is called only
+	/// when the time is up, so it tells the state at the end of the wait.
 	/// </summary>
-	internal static void UntilThreads(Func<bool> condition)
+	internal static void UntilThreads(Func<bool> condition, Func<string> waiting = null)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!condition())
 		{
-			if (watch.Elapsed.TotalSeconds > 30) throw new TimeoutException("Condition not reached in 30 s.");
+			if (watch.Elapsed.TotalSeconds > 30)
+			{
+				string details = waiting == null ? "" : ": " + waiting();
+				throw new TimeoutException("Condition not reached in 30 s" + details + ".");
+			}
 			World.Frames(1);
 			Thread.Sleep(5);
 		}
@@ -40,10 +46,24 @@
 	static void Authenticate()
 	{
 		World.Start();
-		UntilThreads(() => DalrilinNet.Socket.IsConnected);
+		UntilThreads(() => DalrilinNet.Socket.IsConnected,
+			() => "the connection to the server; " + Session());
 		int before = Answers;
 		DalrilinNet.AuthenticateWithDevice();
-		UntilThreads(() => DalrilinNet.IsAuthenticated && Answers > before);
+		UntilThreads(() => DalrilinNet.IsAuthenticated && Answers > before,
+			() => "the answer to the device sign-in; new answers " + (Answers - before) + ", " + Session());
+	}
+
+	/// <summary>The state of the game's own connection, for a timeout's message.</summary>
+	static string Session()
+	{
+		return "connected " + DalrilinNet.Socket.IsConnected + ", authenticated " + DalrilinNet.IsAuthenticated;
+	}
+
+	/// <summary>How far a served configuration got, for a timeout's message.</summary>
+	static string Delivery(string name, int sent, int stored)
+	{
+		return name + ".json dated " + sent + ", stored time " + stored + ", " + Session();
 	}
 
 	/// <summary>
@@ -113,19 +133,26 @@
 		try
 		{
 			Task<Socket> accept = listener.AcceptSocketAsync();
+			// Reads the variable, so it tells of the second accept once that has begun.
+			Func<string> state = () => "accepted " + accept.IsCompleted + ", connected " + socket.IsConnected
+				+ ", disconnects " + disconnects + ", requests " + requests;
 			socket.Connect("127.0.0.1", port);
-			UntilThreads(() => accept.IsCompleted && socket.IsConnected);
+			UntilThreads(() => accept.IsCompleted && socket.IsConnected,
+				() => "the first connection; " + state());
 			accept.Result.Send(new byte[] { 16, 0 });
 			accept.Result.Shutdown(SocketShutdown.Both);
 			accept.Result.Close();
-			UntilThreads(() => disconnects == 1);
+			UntilThreads(() => disconnects == 1,
+				() => "one disconnect after the server closed; " + state());
 
 			accept = listener.AcceptSocketAsync();
 			socket.Connect("127.0.0.1", port);
-			UntilThreads(() => accept.IsCompleted && socket.IsConnected);
+			UntilThreads(() => accept.IsCompleted && socket.IsConnected,
+				() => "the second connection; " + state());
 			NetStream message = UserREC.OnRequestDeviceInfo.Call();
 			accept.Result.Send(message.Data, 0, message.Size + 4, SocketFlags.None);
-			UntilThreads(() => requests == 1);
+			UntilThreads(() => requests == 1,
+				() => "one device info request on the second connection; " + state());
 			accept.Result.Close();
 		}
 		finally
@@ -146,7 +173,9 @@
 		try
 		{
 			int time = Serve("config", changed, DalrilinConfigPrefs.TimeModified);
-			UntilThreads(() => Currency.config.coinsDefault == coins + 277);
+			UntilThreads(() => Currency.config.coinsDefault == coins + 277,
+				() => "coinsDefault " + (coins + 277) + " from the served config, now " + Currency.config.coinsDefault
+					+ "; " + Delivery("config", time, DalrilinConfigPrefs.TimeModified));
 			Assert.Equal(time, DalrilinConfigPrefs.TimeModified);
 			string[] cache = ReadBin("config.bin");
 			Assert.Equal(changed, cache[0]);
@@ -155,7 +184,8 @@
 		finally
 		{
 			int time = Serve("config", bundled, DalrilinConfigPrefs.TimeModified);
-			UntilThreads(() => DalrilinConfigPrefs.TimeModified == time);
+			UntilThreads(() => DalrilinConfigPrefs.TimeModified == time,
+				() => "the bundled config served back; " + Delivery("config", time, DalrilinConfigPrefs.TimeModified));
 		}
 		Assert.Equal(coins, Currency.config.coinsDefault);
 	}
@@ -170,7 +200,8 @@
 		try
 		{
 			int time = Serve("ads_Android Google", changed, DalrilinAdPrefs.TimeModified);
-			UntilThreads(() => DalrilinAdPrefs.TimeModified == time);
+			UntilThreads(() => DalrilinAdPrefs.TimeModified == time,
+				() => "the changed ad config; " + Delivery("ads_Android Google", time, DalrilinAdPrefs.TimeModified));
 			Assert.Equal(changed, ReadBin("adConfig.bin")[0]);
 
 			// Unknown to the bundled config, the counter would only rise; the served one shows an ad
@@ -184,7 +215,8 @@
 		finally
 		{
 			int time = Serve("ads_Android Google", bundled, DalrilinAdPrefs.TimeModified);
-			UntilThreads(() => DalrilinAdPrefs.TimeModified == time);
+			UntilThreads(() => DalrilinAdPrefs.TimeModified == time,
+				() => "the bundled ad config served back; " + Delivery("ads_Android Google", time, DalrilinAdPrefs.TimeModified));
 		}
 	}
 
@@ -196,7 +228,8 @@
 		Assert.True(DalrilinAnalyticsPrefs.HasPendingEvents);
 		Assert.Contains(DalrilinAnalyticsPrefs.List, e => e.name == "LevelStart" && e.arguments["level"] == "3");
 
-		UntilThreads(() => !DalrilinAnalyticsPrefs.HasPendingEvents);
+		UntilThreads(() => !DalrilinAnalyticsPrefs.HasPendingEvents,
+			() => "the queued analytics events to be sent; pending " + DalrilinAnalyticsPrefs.HasPendingEvents + ", " + Session());
 		Assert.Empty(DalrilinAnalyticsPrefs.List);
 	}
 
